Restarting the program in tests does not really start static state anew. A static list that begins with items comes back empty instead of with those items. A static dictionary keeps whatever earlier play put in it. An array is reset to the same array object, still holding its changed elements. Static readonly fields are skipped altogether, so any collection they hold keeps growing from one test to the next. Every static list, array and dictionary should hold after a restart exactly the items it held at the first start, readonly ones included. Otherwise one test's play leaks into the next.

The helper promises in its summary that on a restart "static fields begin anew". On first use, Restart runs the class constructor of every type in the game assembly that has no open generic parameters. It then records, for each static field that is neither literal nor init-only, the object the field holds. On each restart it writes those objects back with SetValue. If a recorded object is an IList and not an Array, it also calls Clear on it.

That is close to right, but it breaks in several ways. The recorded value of a reference-typed field is the object itself, not what is in it. Writing the same reference back restores nothing if play has changed the object's contents, and that is the usual case for collections.

The Clear call tries to cover this for lists, but it clears too much. It assumes every static list starts empty. Take a field like a static List<string> built with two items, "a" and "b", in its initializer. At first capture it holds "a" and "b". After any restart it holds nothing. That is a state the program never starts in, and a test run after Restart would see a different game than the program itself starts with. Fresh also goes through Restart, and the Clear runs right after the first capture too, so every test in the process, the very first included, sees the wrong list.

Arrays are left out of the Clear on purpose, since Clear on an array would only zero it. But nothing else restores them either. A static int array of length three that play has turned into 5, 0, 0 is put back into its field as the same array object, still reading 5, 0, 0. Dictionaries are not handled at all, because a Dictionary is not an IList. Readonly statics are filtered out by the IsInitOnly check before anything is recorded. So a static readonly list or dictionary used as a registry or cache keeps growing for the whole test process. The tests run one after another in the same process, and the assembly attribute disables parallel runs, so this is exactly how state would carry from one test to the next.

What I want is a snapshot per field that holds both the value and, for a collection, a copy of its items as they were right after the class constructors ran. I will keep that in a small nested Snapshot class with the value, an object array for list and array items, and a DictionaryEntry array for dictionary entries. The map of initial values becomes a map from FieldInfo to Snapshot. It stays private, so nothing outside depends on its type.

Capturing goes through one method. Dictionaries are checked first and copied by enumerating the non-generic IDictionary, which yields DictionaryEntry values. Lists and one-dimensional arrays are copied with ICollection.CopyTo into an object array, which boxes value-type elements as needed. I skip read-only collections, because they cannot be refilled and nothing can have changed them anyway. I also skip arrays of rank above one. CopyTo and the IList indexer both throw on those, and refusing them is better than crashing the first Restart. Such arrays keep today's behaviour: the reference is written back and nothing more.

Restoring also goes through one method. For a dictionary it clears and adds each recorded entry back. For a list whose IsFixedSize is false, it clears and adds each recorded item back. For a fixed-size list, which here means an array, it writes each recorded element back by index. I could have stored a clone of each array and copied it back with Array.Copy. But the indexer path keeps arrays and lists on one code path, and it works for any fixed-size IList, not only arrays.

Readonly fields now take part. They are captured like any other field, but they get no SetValue. Writing a static readonly field through reflection is refused on newer runtimes, and it is pointless here anyway, because such a field can only hold the object it was given at class construction. Refilling that object in place is all that is needed. Literal constants are still skipped, since GetValue on them gives a fresh copy and they cannot change.

For the two cases above, the new lines give the following. The list built with "a" and "b" is cleared and then refilled, so after Restart it holds "a" and "b" again instead of nothing. The array reading 5, 0, 0 gets its three recorded elements written back by index, so it reads 0, 0, 0. A static readonly dictionary that started empty and got an entry with key "x" during a test is cleared on restart; today it still holds "x".

Lists that start empty, which I expect covers most of the game's lists, end empty just as they do now. So the callers that depend on a clean MainControl or menu state after Restart or Fresh still see what they see today. Restart and Fresh keep their signatures and their order of work. Fields are restored first, then the random source is reseeded, then the saved keys are written, output is redirected and the host is started.

This remains a shallow restore. The items put back are the same objects that were in the collection at capture. If play mutates one of those item objects, that change survives. A collection that is neither an IList nor an IDictionary, such as a HashSet or a Queue, is still only reset by reference. Both are wider than the promise I am fixing, and the summary comment on Restart will say precisely which collections get their first items back. Another caveat: a dictionary whose comparer cannot take back its own keys is not a concern, because the entries go into the same dictionary instance they came from.

A test should pin this down with a static list that starts with items and has items added and removed during play. After Restart it must hold exactly its first items. It should also cover an array element changed in play and read after Restart, and a static readonly collection filled in one Fresh and found empty after the next Fresh. The existing tests that call Restart and expect "MainScene" with a fresh level screen should pass unchanged, because the empty-list case behaves as before.

@@ -13,7 +13,14 @@
 static class Play {
 
 	public static StringWriter output;
-	static Dictionary<FieldInfo, object> initial;
+	static Dictionary<FieldInfo, Snapshot> initial;
+
+	/// <summary>What a static field held at the first start: the value, and the items of a list, array or dictionary it held.</summary>
+	class Snapshot {
+		public object value;
+		public object[] items;
+		public DictionaryEntry[] entries;
+	}
 
 	/// <summary>A first start: empty PlayerPrefs file, then the program starts as a new process would.</summary>
 	public static void Fresh (params string[] savedKeys) {
@@ -21,26 +28,26 @@
 		Restart(savedKeys);
 	}
 
-	/// <summary>The program starts again over the same PlayerPrefs file; static fields begin anew.</summary>
+	/// <summary>The program starts again over the same PlayerPrefs file; static fields begin anew, and the lists, one-dimensional arrays and dictionaries they hold, readonly fields' included, get back the items they first had.</summary>
 	public static void Restart (params string[] savedKeys) {
 		if (initial == null) {
-			initial = new Dictionary<FieldInfo, object>();
+			initial = new Dictionary<FieldInfo, Snapshot>();
 			foreach (Type type in typeof(MainControl).Assembly.GetTypes()) {
 				if (!type.ContainsGenericParameters) {
 					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-						if (!field.IsLiteral && !field.IsInitOnly) {
-							initial[field] = field.GetValue(null);
+						if (!field.IsLiteral) {
+							initial[field] = Capture(field.GetValue(null));
 						}
 					}
 				}
 			}
 		}
-		foreach (KeyValuePair<FieldInfo, object> pair in initial) {
-			pair.Key.SetValue(null, pair.Value);
-			if (pair.Value is IList && !(pair.Value is Array)) {
-				((IList)pair.Value).Clear();
+		foreach (KeyValuePair<FieldInfo, Snapshot> pair in initial) {
+			if (!pair.Key.IsInitOnly) {
+				pair.Key.SetValue(null, pair.Value.value);
 			}
+			Refill(pair.Value);
 		}
 		UnityEngine.Random.source = new System.Random(7);
 		foreach (string key in savedKeys) {
@@ -50,6 +57,51 @@
 		Console.SetOut(output);
 		Host.Start();
 		Host.Wait(0.1f);
+	}
+
+	/// <summary>Keeps a field's first value and, for a writable list, one-dimensional array or dictionary, a copy of the items in it.</summary>
+	static Snapshot Capture (object value) {
+		Snapshot snapshot = new Snapshot();
+		snapshot.value = value;
+		Array array = value as Array;
+		if (array != null && array.Rank != 1) {
+			return snapshot;
+		}
+		if (value is IDictionary && !((IDictionary)value).IsReadOnly) {
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in (IDictionary)value) {
+				entries.Add(entry);
+			}
+			snapshot.entries = entries.ToArray();
+		} else if (value is IList && !((IList)value).IsReadOnly) {
+			IList list = (IList)value;
+			snapshot.items = new object[list.Count];
+			list.CopyTo(snapshot.items, 0);
+		}
+		return snapshot;
+	}
+
+	/// <summary>Puts back into a kept list, array or dictionary exactly the items it held at the first start.</summary>
+	static void Refill (Snapshot snapshot) {
+		if (snapshot.entries != null) {
+			IDictionary dictionary = (IDictionary)snapshot.value;
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in snapshot.entries) {
+				dictionary.Add(entry.Key, entry.Value);
+			}
+		} else if (snapshot.items != null) {
+			IList list = (IList)snapshot.value;
+			if (list.IsFixedSize) {
+				for (int i = 0; i < snapshot.items.Length; i++) {
+					list[i] = snapshot.items[i];
+				}
+			} else {
+				list.Clear();
+				foreach (object item in snapshot.items) {
+					list.Add(item);
+				}
+			}
+		}
 	}
 
 	public static void Tap (string name) {
